The generated PDF and Word reports list every channel of every enabled test, but nothing gives a reader the overall picture per test item. To see how many channels passed or failed in, say, the power test, one has to count table rows by hand. The cover shows only the project-wide verdict. Add an overview table that comes before the detailed tables, with one line per enabled test item. Each line should show the channel count, how many channels passed, failed or ended in another state, and a verdict for that item.

Today `Sections` yields up to four tables: basic function, characteristic curve, power and over-current protection. Each one is gated by a flag on `p.Report`, and every row comes from `Row`, so it starts with "CH" and the channel number and ends with the status text. Both generators loop over `Sections(project)` and render each section the same generic way. So an extra `Section` yielded from here appears in both the PDF and the Word report with no work on the generator side. That makes this file the right place for an overview. The only verdict above channel level a reader gets now is the single "综合判定" line on the cover.

I put the overview first in `Sections` and yield it only when at least one of `r.Basic`, `r.Curve`, `r.Power` or `r.Protect` is set. A report with no tables therefore stays as it is, with no empty overview. Its headers are item, channel count, pass, fail, other, and result. The section is not flagged `IsCurve`, so the generators still place the curve images after the curve table and not after the overview.

I could extend the cover pairs instead, but the cover is a flat list of label/value pairs. Packing four items with five numbers each into single strings there would read badly. A table also keeps the per-item counts aligned in both output formats. There is no report setting for turning the overview on or off. Adding one would mean changing the project's report settings, and those are stored elsewhere, so I tie the overview to the existing flags.

The rows have to stay lazy. The file header promises that sections and rows reflect the project's lists at the moment a generator walks them. So the overview rows come from a separate iterator, `SummaryRows(p)`, which checks the same four flags and produces one row per enabled item by feeding that item's statuses (`x.Status` of each result) into `Tally`. `Tally` materialises the statuses once. It counts Pass and Fail, and puts everything else (Skipped, Running, NotRun and any unlisted value) in the "other" column. The row is therefore always item, total, pass, fail, total − pass − fail, and the verdict text from the existing `Status` mapping. The verdict is Fail if any channel failed. It is Pass if at least one channel passed and every remaining channel was skipped. Otherwise it is NotRun, which `Status` renders as "未测试". This matches how a skipped channel is treated as deliberate rather than incomplete, while a half-finished run is not reported as passing. An item with zero channels also lands on "未测试" rather than a vacuous pass.

The overview repeats the section names. Spelling the same Chinese strings twice could let them drift apart, so I pull the four titles into private constants and use them both in the detailed sections and in `SummaryRows`. The rendered titles stay exactly as they are. The header comment currently says every row starts with "CH" and the channel number. That is no longer true for overview rows, so I rewrite it to describe the overview and to keep the real invariant: each row's length matches its headers. Overview rows have six cells for six headers.

Here are two examples. Suppose basic results are Pass, Pass, Fail, NotRun. Today the report shows only the four CH rows. With the change, the overview first gets the row "基本功能测试", "4", "2", "1", "1", "不合格". Now suppose curve results are Pass and Skipped. The overview row is "特性曲线测试", "2", "1", "0", "1", "合格". If curve results are instead Pass and NotRun, the same counts appear but the verdict is "未测试".

Tests should check several things. The overview is absent when all four flags are off. When present, it is the first section and has exactly one row per enabled flag, in report order. The counts add up to the channel total. The verdict follows the rule above for an all-pass list, a pass-plus-skipped list, a pass-plus-not-run list, a list with one failure, and an empty list. A result appended to the project after `Sections` is called but before its rows are walked must still show up in both the overview and the detail table, which confirms the laziness holds. Finally, the detailed sections' titles, headers and rows must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the text the PDF and Word generators share: cover label/value pairs, the enabled sections
- * as headers plus rows, and the curve images in print order. Every row is "CH" plus the channel
- * number, then the module's cells, then the status text, so its length matches the headers.
+ * as headers plus rows, and the curve images in print order. When any table section is enabled, a
+ * summary section comes first with one row per enabled test: its name, channel count, pass, fail and
+ * other counts, and an overall result. Every other row is "CH" plus the channel number, then the
+ * module's cells, then the status text, so every row's length matches its headers.
  * Sections and rows are enumerated lazily, so they reflect the project's lists when a generator
  * walks them.
  */
@@ -26,25 +28,39 @@
         ("报告日期", DateTime.Now.ToString("yyyy-MM-dd HH:mm")), ("综合判定", Status(p.OverallStatus))
     ];
 
-    /// <summary>项目报告设置启用的表格章节，按报告顺序。</summary>
+    private const string BasicTitle = "基本功能测试", CurveTitle = "特性曲线测试", PowerTitle = "功率测试", ProtectTitle = "过流保护测试";
+
+    /// <summary>项目报告设置启用的表格章节，按报告顺序；有任一章节启用时，先给出测试汇总。</summary>
     public static IEnumerable<Section> Sections(Project p)
     {
         var r = p.Report;
+        if (r.Basic || r.Curve || r.Power || r.Protect)
+            yield return new("测试汇总", ["测试项目", "通道数", "合格", "不合格", "其他", "结果"], SummaryRows(p));
         if (r.Basic)
-            yield return new("基本功能测试", ["通道", "导通", "关断", "结果"],
+            yield return new(BasicTitle, ["通道", "导通", "关断", "结果"],
                 p.BasicResults.Select(x => Row(x.Channel, x.Status, x.OnOk ? "正常" : "异常", x.OffOk ? "正常" : "异常")));
         // Only this section is flagged IsCurve, and the generators place the images after its
         // table.
         if (r.Curve)
-            yield return new("特性曲线测试", ["通道", "上升时间/ms", "下降时间/ms", "结果"],
+            yield return new(CurveTitle, ["通道", "上升时间/ms", "下降时间/ms", "结果"],
                 p.CurveResults.Select(x => Row(x.Channel, x.Status, Num(x.RiseTimeMs, "F3"), Num(x.FallTimeMs, "F3"))), true);
         if (r.Power)
-            yield return new("功率测试", ["通道", "输入电压/V", "输入电流/A", "输出电压/V", "输出电流/A", "输出功率/W", "压降/V", "功耗/W", "结果"],
+            yield return new(PowerTitle, ["通道", "输入电压/V", "输入电流/A", "输出电压/V", "输出电流/A", "输出功率/W", "压降/V", "功耗/W", "结果"],
                 p.PowerResults.Select(x => Row(x.Channel, x.Status, Num(x.InputVoltage), Num(x.InputCurrent), Num(x.OutputVoltage),
                     Num(x.OutputCurrent), Num(x.OutputPower), Num(x.VoltageDrop), Num(x.PowerLoss))));
         if (r.Protect)
-            yield return new("过流保护测试", ["通道", "测试电流/A", "是否跳闸", "结果"],
+            yield return new(ProtectTitle, ["通道", "测试电流/A", "是否跳闸", "结果"],
                 p.ProtectResults.Select(x => Row(x.Channel, x.Status, Num(x.TestCurrentA), x.Tripped ? "是" : "否")));
+    }
+
+    /// <summary>汇总章节的行：每个启用的测试项目一行，按报告顺序。</summary>
+    private static IEnumerable<string[]> SummaryRows(Project p)
+    {
+        var r = p.Report;
+        if (r.Basic) yield return Tally(BasicTitle, p.BasicResults.Select(x => x.Status));
+        if (r.Curve) yield return Tally(CurveTitle, p.CurveResults.Select(x => x.Status));
+        if (r.Power) yield return Tally(PowerTitle, p.PowerResults.Select(x => x.Status));
+        if (r.Protect) yield return Tally(ProtectTitle, p.ProtectResults.Select(x => x.Status));
     }
 
     /// <summary>曲线章节的插图：按通道，先上升沿后下降沿。</summary>
@@ -52,6 +68,21 @@
         images.OrderBy(x => x.Key).SelectMany(x => new[] { x.Value.Rising, x.Value.Falling }).OfType<byte[]>();
 
     private static string[] Row(int channel, TestStatus status, params string[] cells) => [$"CH{channel}", .. cells, Status(status)];
+
+    /// <summary>
+    /// One summary row. Any failing channel makes the item fail; otherwise it passes only when at
+    /// least one channel passed and the rest were skipped. Everything else counts as not tested.
+    /// </summary>
+    private static string[] Tally(string item, IEnumerable<TestStatus> statuses)
+    {
+        var list = statuses.ToList();
+        int pass = list.Count(s => s == TestStatus.Pass), fail = list.Count(s => s == TestStatus.Fail);
+        int skipped = list.Count(s => s == TestStatus.Skipped);
+        var overall = fail > 0 ? TestStatus.Fail
+            : pass > 0 && pass + skipped == list.Count ? TestStatus.Pass
+            : TestStatus.NotRun;
+        return [item, list.Count.ToString(), pass.ToString(), fail.ToString(), (list.Count - pass - fail).ToString(), Status(overall)];
+    }
 
     /// <summary>
     /// Null becomes "-". Values get two decimals unless a format is given, as the three-decimal
